The five tracker operations on the proxy manager each repeat the same block for rejecting a null request: build a TrackerMessage, log the warning, and set the "Null" failure. Any change to that response has to be made five times and could drift. The null rejection should be defined once. Every operation must keep returning exactly the same result and log entry as today.

In TrackerProxyManager, GetTasks, GetTemplates, CreateTask, EditTask and InsertTask all start with the same guard. When message is null, each one creates a new TrackerMessage and calls Log.Warning with its own operation name, EventType.ServiceProvider and "Cannot send a null message". It then sets Result to MessageResult.OperationFailed, ResultData to "Null" and ResultDetails to the localized "NullMessage" string, and returns. The only difference between the five copies is the operation name passed to the logger. The response is part of what callers see, because ResultData "Null" tells this failure apart from "Invoke" and "Authentication". Keeping five hand-copied versions of it is the weakness.

I will move the body of that guard into one private helper on the manager. It takes the operation name and returns the finished failure message. Each operation keeps its own `if (message == null)` with braces, in the file's style, and returns the helper's result from inside it. The steps stay in the same order: the message is created, the warning is logged with `this` as the source, and then the three result fields are set. That keeps the log entry and the returned object unchanged. The comment explaining that the warning names the operation moves into the helper with the code it describes. The comments that stay beside each guard, such as the one saying EditTask never reaches the service, are still true, because the guard still returns before _setupMessage and _configureProxy run.

I also considered going further and routing the whole sequence through one helper that takes a delegate for the proxy call. That sequence is the guard, _setupMessage, _configureProxy, the proxy call and the catch. The problem is that _proxy is null until _configureProxy has run, so a delegate bound to the proxy instance could not be created up front. Working around that would need a delegate over a TrackerProxy argument plus five small adapter methods, which adds more code than it removes. The catch blocks carry their own per-method comments and Log.Exception operation names. Folding them in as well would double the scope for little gain, so I leave them alone.

The helper returns TrackerMessageBase, which is the declared type of the public methods, while the object it builds is still a TrackerMessage. Callers that check the concrete type see no difference. Nothing outside the manager changes. The helper is private, so the ITrackerService surface and the TrackerProxy class stay as they are, and existing subclasses and test doubles of the proxy are unaffected.

For example, GetTasks(null) today returns a TrackerMessage with Result OperationFailed, ResultData "Null" and ResultDetails from GetLocalizedMessageString("NullMessage"), and logs a warning tagged "GetTasks". After the change it returns the same values and logs the same warning, now through the helper. EditTask(null) likewise returns the "Null" failure, tagged "EditTask", without creating the proxy. A test should call each of the five operations with null and check Result, ResultData "Null" and the type TrackerMessage. It should also confirm that no proxy was created, since the guard must still return before _configureProxy.

@@ -122,6 +122,21 @@
             return new TrackerProxy(ServiceUri);
         }
 
+        private TrackerMessageBase _nullMessageFailure(string operation)
+        {
+            // The warning names the operation, so the log shows which call received the null
+            // message.
+            TrackerMessageBase message = new TrackerMessage();
+            Log.Warning(this, 
+                operation, 
+                EventType.ServiceProvider, 
+                "Cannot send a null message");
+            message.Result = MessageResult.OperationFailed;
+            message.ResultData = "Null";
+            message.ResultDetails = Localization.Language.GetLocalizedMessageString("NullMessage");
+            return message;
+        }
+
         #region ITrackerService Members        
         public TrackerMessageBase GetTasks(TrackerMessageBase message)
         {
@@ -130,17 +145,7 @@
             // ResultData "Null" and a localized text.
             if (message == null)
             {
-                message = new TrackerMessage();
-                // The warning names the operation, so the log shows which call received the null
-                // message.
-                Log.Warning(this, 
-                    "GetTasks", 
-                    EventType.ServiceProvider, 
-                    "Cannot send a null message");
-                message.Result = MessageResult.OperationFailed;
-                message.ResultData = "Null";
-                message.ResultDetails = Localization.Language.GetLocalizedMessageString("NullMessage");
-                return message;
+                return _nullMessageFailure("GetTasks");
             }            
             // Widened to MessageBase only for the ref parameters; both variables refer to one
             // object, so results written by _configureProxy reach the caller through message.
@@ -176,15 +181,7 @@
             // Rejects null the same way as GetTasks, with "GetTemplates" in the warning.
             if (message == null)
             {
-                message = new TrackerMessage();
-                Log.Warning(this, 
-                    "GetTemplates", 
-                    EventType.ServiceProvider, 
-                    "Cannot send a null message");
-                message.Result = MessageResult.OperationFailed;
-                message.ResultData = "Null";
-                message.ResultDetails = Localization.Language.GetLocalizedMessageString("NullMessage");
-                return message;
+                return _nullMessageFailure("GetTemplates");
             }            
             MessageBase baseMessage = message;
             _setupMessage(ref baseMessage);
@@ -217,15 +214,7 @@
             // No remote call is attempted for a null create request.
             if (message == null)
             {
-                message = new TrackerMessage();
-                Log.Warning(this, 
-                    "CreateTask", 
-                    EventType.ServiceProvider, 
-                    "Cannot send a null message");
-                message.Result = MessageResult.OperationFailed;
-                message.ResultData = "Null";
-                message.ResultDetails = Localization.Language.GetLocalizedMessageString("NullMessage");
-                return message;
+                return _nullMessageFailure("CreateTask");
             }            
             MessageBase baseMessage = message;
             _setupMessage(ref baseMessage);
@@ -260,15 +249,7 @@
             {
                 // The failure is set on a new TrackerMessage, which is returned at once, so
                 // EditTask never reaches the service.
-                message = new TrackerMessage();
-                Log.Warning(this, 
-                    "EditTask", 
-                    EventType.ServiceProvider, 
-                    "Cannot send a null message");
-                message.Result = MessageResult.OperationFailed;
-                message.ResultData = "Null";
-                message.ResultDetails = Localization.Language.GetLocalizedMessageString("NullMessage");
-                return message;
+                return _nullMessageFailure("EditTask");
             }            
             MessageBase baseMessage = message;
             _setupMessage(ref baseMessage);
@@ -300,15 +281,7 @@
             {
                 // A null insert request gets the same immediate "Null" failure as the other
                 // tracker operations.
-                message = new TrackerMessage();
-                Log.Warning(this, 
-                    "InsertTask", 
-                    EventType.ServiceProvider, 
-                    "Cannot send a null message");
-                message.Result = MessageResult.OperationFailed;
-                message.ResultData = "Null";
-                message.ResultDetails = Localization.Language.GetLocalizedMessageString("NullMessage");
-                return message;
+                return _nullMessageFailure("InsertTask");
             }            
             MessageBase baseMessage = message;
             _setupMessage(ref baseMessage);
